The three pushpin methods (by latitude/longitude, by matrix and by screen point) each repeat the same ten-line block that finds or creates the shared pushpin storage. Each also repeats the same branch that builds a pin with or without a tooltip. The copies have already drifted in small ways, and any future change to how pins are stored or built would have to be made three times. Please consolidate this logic so each method states only what is specific to it. Pin locations, tooltip handling (trimmed in the matrix method, untrimmed in the other two) and locking must stay as they are.

Each of AddPushPin, AddPushPins and AddPushPinXY opens the same way. It constructs a throwaway MapItemStorage, checks whether pushPinsLayer.Data is null, and either assigns the new storage to the layer or replaces its local with pushPinsLayer.Data as MapItemStorage. After pinLock.Begin, each one builds its pin with an if/else: a blank tooltip gives a MapPushpin with only a Location, otherwise a MapPushpin with a ToolTipPattern. That is the same ten lines of lookup and the same eight lines of pin construction, written out three times, differing only in the variable names for the location and the tooltip.

The duplication carries a small wart too. A new MapItemStorage is allocated on every call and then thrown away whenever the layer already has data. AddPushPin even needs a comment to explain this. A single helper that creates storage only when the layer has none says the same thing without the waste or the comment.

I want two private helpers. GetPushPinStorage returns the storage all pins go into. If pushPinsLayer.Data is null, it creates a MapItemStorage, assigns it to the layer and returns it. Otherwise it returns pushPinsLayer.Data as MapItemStorage, exactly as the present else branches do. CreatePushPin takes a CoordPoint and a tooltip string and returns a MapPushpin. If tooltipText.Trim() is empty, the pin has no ToolTipPattern; otherwise the text becomes the pattern exactly as passed. The parameter is typed CoordPoint because AddPushPinXY already works with a CoordPoint from ScreenPointToCoordPoint. GeoPoint, used by the other two methods, is a CoordPoint, so all three can pass their locations directly.

I considered going further and folding the Begin/try/finally/End bracket into one helper that takes a sequence of pins. That would remove the last repeated lines. It would also change when pins are built relative to pinLock.Begin. In AddPushPins, Convert.ToDouble on a bad row currently throws inside the try, after Begin and after earlier rows were added. In AddPushPin, a null tooltipText throws from Trim() inside the try as well. Building a single-element array before the bracket would move that failure ahead of Begin. I do not know enough about what pinLock does on Begin and End to call that harmless. So each method keeps its own Begin/try/finally, and only the storage lookup and pin construction are shared. All three methods still call pinLock.Begin(mapStorage) immediately before their try and End in the finally.

The tooltip trimming difference is the one behavioural detail to keep. AddPushPins trims the cell text into str before deciding, so its pattern is trimmed. The other two pass tooltipText untrimmed. With CreatePushPin using the text as given, AddPushPins keeps trimming first and passes str. The helper's own Trim() check on an already trimmed string gives the same answer as the present str == "" comparison. AddPushPin and AddPushPinXY pass tooltipText straight through. The comment in AddPushPin about untrimmed text versus AddPushPins stays true and moves next to the single call.

Concretely, a matrix row of 10.5, -3.25 and " Site A " today adds a pin at latitude 10.5, longitude -3.25 with ToolTipPattern "Site A". With the helpers, str is "Site A", CreatePushPin sees a non-blank string, and the pin gets the same pattern. AddPushPin(10.5, -3.25, " Site A ") today produces a pattern of " Site A " with the spaces. Afterwards tooltipText reaches CreatePushPin unchanged, so the pattern is still " Site A ". AddPushPinXY(100, 200, "   ") produces a pin with no pattern both before and after, because "   ".Trim() is empty.

Order of effects is preserved. In AddPushPin the GeoPoint is built, then the storage is obtained and possibly assigned to the layer, then Begin runs, then the pin is added. Only the order of GeoPoint construction relative to the discarded storage allocation changes, and that allocation no longer happens. In AddPushPinXY, ScreenPointToCoordPoint still runs before the storage lookup, as it does now. In AddPushPins, Transpose still runs first.

There is one odd case I am deliberately not fixing. If pushPinsLayer.Data is set to something other than a MapItemStorage, the as cast yields null. Today Begin receives null and the Items access throws inside the try. GetPushPinStorage returns that same null, so nothing changes, which is right for a refactor. Likewise a null tooltipText still throws NullReferenceException from Trim() inside the try. Now the throw happens in CreatePushPin rather than inline, but it is still after Begin, so End still runs.

CreatePushPin can be static because it touches no instance state. GetPushPinStorage cannot, because it reads and writes pushPinsLayer. I will place both just before AddPushPin so they sit beside their only callers. Neither needs LicenseGuard.Ensure, since every public caller already calls it first. Neither is public, so no name anything else relies on changes. The public signatures of the three methods stay exactly as they are.

The file-level comment says pushpin methods share one MapItemStorage on pushPinsLayer and bracket additions with pinLock.Begin and End. That remains accurate. The comment in AddPushPin describing a new storage made on each call becomes false, so I replace it with one describing the shared lookup. The comment in AddPushPins noting that all rows share one Begin/End pair is unaffected.

A test should pin down several things. Calling AddPushPin and then AddPushPins on a fresh control leaves pushPinsLayer.Data as one MapItemStorage holding both pins. A blank tooltip in any of the three methods yields a pin with a null ToolTipPattern. A padded tooltip is trimmed through AddPushPins but kept verbatim through AddPushPin and AddPushPinXY. A second call does not replace the storage instance the first call created. It would also be worth asserting that a malformed latitude in the second row of a matrix still leaves the first row's pin in the storage. That shows the per-row construction still happens inside the locked region.

@@ -66,23 +66,43 @@
 
         return minimapLayer;
     }
+
+    /// <summary>
+    /// Returns the storage all pushpin methods add to. When pushPinsLayer has no data yet, a new
+    /// MapItemStorage is created and assigned to it; otherwise the layer's data is returned.
+    /// </summary>
+    private MapItemStorage GetPushPinStorage()
+    {
+        if (pushPinsLayer.Data == null)
+        {
+            MapItemStorage mapStorage = new MapItemStorage();
+            pushPinsLayer.Data = mapStorage;
+            return mapStorage;
+        }
+        return pushPinsLayer.Data as MapItemStorage;
+    }
+
+    /// <summary>
+    /// A blank or all-whitespace tooltip gives a pin with no ToolTipPattern; otherwise the text
+    /// becomes the pattern exactly as passed, so callers that want it trimmed trim it first.
+    /// </summary>
+    private static MapPushpin CreatePushPin(CoordPoint location, string tooltipText)
+    {
+        if (tooltipText.Trim() == "")
+        {
+            return new MapPushpin { Location = location };
+        }
+        return new MapPushpin { Location = location, ToolTipPattern = tooltipText };
+    }
+
     public void AddPushPin(double latitude, double longitude, string tooltipText)
     {
         LicenseGuard.Ensure();
 
-        // A new storage is made on each call but kept only when the layer has no data yet;
-        // otherwise the layer's existing storage is used, so all pins from all three pushpin
-        // methods land in one collection.
-        MapItemStorage mapStorage = new MapItemStorage();
         GeoPoint geoPoint = new GeoPoint(latitude, longitude);
-        if (pushPinsLayer.Data == null)
-        {
-            pushPinsLayer.Data = mapStorage;
-        }
-        else
-        {
-            mapStorage = pushPinsLayer.Data as MapItemStorage;
-        }
+        // The layer's storage is reused, or created on first use, so all pins from all three
+        // pushpin methods land in one collection.
+        MapItemStorage mapStorage = GetPushPinStorage();
         // Begin and End wrap the addition in try/finally, so End runs even if adding the pin
         // throws.
         pinLock.Begin(mapStorage);
@@ -90,14 +110,7 @@
         {
             // A blank or all-whitespace tooltip adds a pin with no ToolTipPattern. Otherwise the
             // untrimmed text becomes the pattern, unlike AddPushPins, which trims it.
-            if (tooltipText.Trim() == "")
-            {
-                mapStorage.Items.Add(new MapPushpin { Location = geoPoint });
-            }
-            else
-            {
-                mapStorage.Items.Add(new MapPushpin { Location = geoPoint, ToolTipPattern = tooltipText });
-            }
+            mapStorage.Items.Add(CreatePushPin(geoPoint, tooltipText));
         }
         finally { pinLock.End(); }
     }
@@ -113,15 +126,7 @@
 
         coords = coords.Transpose(CalledFromAPL);
 
-        MapItemStorage mapStorage = new MapItemStorage();
-        if (pushPinsLayer.Data == null)
-        {
-            pushPinsLayer.Data = mapStorage;
-        }
-        else
-        {
-            mapStorage = pushPinsLayer.Data as MapItemStorage;
-        }
+        MapItemStorage mapStorage = GetPushPinStorage();
 
         // All rows are added inside one Begin/End pair rather than one pair per pin.
         pinLock.Begin(mapStorage);
@@ -131,14 +136,7 @@
             {
                 GeoPoint geoPoint = new GeoPoint(Convert.ToDouble(coords[i, 0]), Convert.ToDouble(coords[i, 1]));
                 string str = Convert.ToString(coords[i, 2]).Trim();
-                if (str == "")
-                {
-                    mapStorage.Items.Add(new MapPushpin { Location = geoPoint });
-                }
-                else
-                {
-                    mapStorage.Items.Add(new MapPushpin { Location = geoPoint, ToolTipPattern = str });
-                }
+                mapStorage.Items.Add(CreatePushPin(geoPoint, str));
             }
         }
         finally { pinLock.End(); }
@@ -155,26 +153,11 @@
 
         CoordPoint geoLocation = mapControl1.ScreenPointToCoordPoint(new MapPoint(X, Y));
 
-        MapItemStorage mapStorage = new MapItemStorage();
-        if (pushPinsLayer.Data == null)
-        {
-            pushPinsLayer.Data = mapStorage;
-        }
-        else
-        {
-            mapStorage = pushPinsLayer.Data as MapItemStorage;
-        }
+        MapItemStorage mapStorage = GetPushPinStorage();
         pinLock.Begin(mapStorage);
         try
         {
-            if (tooltipText.Trim() == "")
-            {
-                mapStorage.Items.Add(new MapPushpin { Location = geoLocation });
-            }
-            else
-            {
-                mapStorage.Items.Add(new MapPushpin { Location = geoLocation, ToolTipPattern = tooltipText });
-            }
+            mapStorage.Items.Add(CreatePushPin(geoLocation, tooltipText));
         }
         finally { pinLock.End(); }
     }
